An outbox entry keeps the text of its last delivery error in `LastError`, a column limited to 2000 characters, and nothing in the mapping makes a longer text fit. On a database that enforces the limit, a long error fails the save, and any other change saved with it is lost too. Entries should save whatever the length of the error. A text that is too long should be stored shortened to the column's limit, with a visible sign at its end that it was cut. Texts that fit must be stored exactly as today, and the column itself must not change.

The mapping for `FiscalOutbox` gives `LastError` only `HasMaxLength(2000)`. EF Core uses that number to choose the column type; it neither validates the value nor shortens it before the save. An error of 2500 characters is therefore sent to the database whole. A provider that enforces the length rejects the statement, and `SaveChanges` throws.

That is a poor outcome for this particular column. The index on `TenantId`, `Status` and `NextAttemptUtc` shows that entries carry a retry time, and the code that records a failure probably sets the error, the status and the next attempt in one save. If the error text is too long, those changes are lost with it, so the entry may look as though the attempt never happened. The length of such a text is often outside our control, since it may repeat a remote response or a nested exception message. The text is only diagnostic, so losing its tail is much cheaper than losing the save.

I could shorten the text wherever `LastError` is assigned, but then each writer has to know the number 2000 and remember to apply it. I could also widen the column, but that needs a schema change and, unless the column becomes unbounded, only moves the limit. A value converter on the property sits beside the length it must respect and covers every write that goes through the mapping. Raw SQL would still bypass it. Both the model type and the provider type stay `string` and the maximum length stays 2000, so the column definition does not change and no migration should be needed.

The converter is a small class, `TruncatingTextConverter`, which takes the limit as a constructor argument. I put the limit in a constant, `LastErrorMaxLength`, and pass it to both `HasMaxLength` and the converter, so the two cannot drift apart. Reading returns the stored text as it is. EF Core does not pass null to a converter by default, so an entry without an error still stores null.

A 2500-character error goes to the database today as 2500 characters and is refused where the limit is enforced. With the converter, the first 1988 characters are kept and the 12-character mark `…[truncated]` follows, which makes exactly 2000. An error such as `timeout`, or one of exactly 2000 characters, takes the early return and is stored unchanged. A shortened text that is read and saved again also fits, so it is not cut a second time.

The cut needs care with characters outside the basic plane, which .NET stores as two `char` values. If the last kept position, index 1987, holds a high surrogate, cutting there would leave half a pair, which some providers cannot encode. In that case I keep one character fewer, so the stored text has 1999 characters. Counting UTF-16 units is safe for databases that count code points as well, because a string never has more code points than units.

I leave `Warnings` alone, although it has the same limit of 2000. It may hold structured text that some code parses, and a cut in the middle would make it unreadable; that has to be checked before it gets the same treatment. `PayloadHash`, `FiscalNumber` and the other identifiers must never be shortened, because a cut identifier is simply wrong. One effect to know about is that the entity in memory keeps the full text after a save, and the shortened one appears only when the row is loaded again. The file's header comment says that only lengths, precision and indexes are set, so it has to mention the conversion.

A test should pin down `Fit` directly at 2000 and 2001 characters: the first comes back unchanged, and the second comes back 2000 long and ends with the mark. A third case should place a surrogate pair across the cut and expect no lone surrogate. A round trip through the context with a long `LastError` would confirm that the converter is attached, and it should assert on the reloaded text, since a database that ignores lengths would accept the long value anyway.

@@ -1,6 +1,7 @@
 /*
  * Maps customer groups, group prices, per-tenant tax-integration settings and the outbox of
- * invoices sent to the tax authority. Only lengths, decimal precision and indexes are set. The
+ * invoices sent to the tax authority. Lengths, decimal precision and indexes are set, and one
+ * conversion, which shortens the last delivery error of an outbox entry to fit its column. The
  * unique indexes allow one settings row per tenant and one outbox entry per tenant, kind and
  * invoice number.
  */
@@ -8,6 +9,7 @@
 using TelsaTia.Domain.Fiscal;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace TelsaTia.Infrastructure.Persistence;
 
@@ -54,13 +56,20 @@
 /// <summary>طابور تسليم الفاتورة الضريبية (مع بصمتها). العمود Total/Tax بدقة عشرية.</summary>
 internal sealed class FiscalOutboxConfig : IEntityTypeConfiguration<FiscalOutbox>
 {
+    // Shared by the column length and the converter, which must agree.
+    private const int LastErrorMaxLength = 2000;
+
     public void Configure(EntityTypeBuilder<FiscalOutbox> b)
     {
         b.Property(x => x.InvoiceNo).HasMaxLength(60);
         b.Property(x => x.PayloadHash).HasMaxLength(80);
         b.Property(x => x.SchemaVersion).HasMaxLength(40);
         b.Property(x => x.Warnings).HasMaxLength(2000);
-        b.Property(x => x.LastError).HasMaxLength(2000);
+        // Diagnostic text of unpredictable length: a long error is shortened, so that it cannot
+        // fail the save that records the delivery attempt.
+        b.Property(x => x.LastError)
+            .HasMaxLength(LastErrorMaxLength)
+            .HasConversion(new TruncatingTextConverter(LastErrorMaxLength));
         b.Property(x => x.FiscalNumber).HasMaxLength(100);
         b.Property(x => x.ValidationUrl).HasMaxLength(500);
         b.Property(x => x.ExternalId).HasMaxLength(100);
@@ -76,3 +85,31 @@
         b.HasIndex(x => new { x.TenantId, x.Status, x.NextAttemptUtc });
     }
 }
+
+/// <summary>محوّل نص تشخيصي — يقصّ ما يزيد على طول العمود بدلًا من فشل الحفظ.</summary>
+internal sealed class TruncatingTextConverter : ValueConverter<string, string>
+{
+    // Ends every shortened text, so a reader can tell that the rest is missing.
+    private const string CutMark = "…[truncated]";
+
+    // maxLength must be at least the length of CutMark.
+    public TruncatingTextConverter(int maxLength)
+        : base(v => Fit(v, maxLength), v => v)
+    {
+    }
+
+    internal static string Fit(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+            return value;
+
+        // The mark counts toward the limit, so the result never exceeds the column.
+        var keep = maxLength - CutMark.Length;
+
+        // Do not leave the first half of a surrogate pair at the cut.
+        if (keep > 0 && char.IsHighSurrogate(value[keep - 1]))
+            keep--;
+
+        return value[..keep] + CutMark;
+    }
+}
